GifImageView's handling of frame loading breaks when a GifImage is used in more than one place. When one view showing a GifImage is unloaded, the frames are cleared for every other view still showing that same object. Changing Gif on a view that is already loaded is also wrong. The new GifImage is never loaded. The old one is never released. A later unload clears the wrong object. Frames should be loaded while at least one loaded view or DataContext uses a GifImage, and cleared only when the last one lets go.

Today the view ties loading directly to its own events. Loaded calls sen.Gif.LoadImage() and Unloaded calls sen.Gif.UnloadImage(). DataContextChanged calls UnloadImage on an old GifImage context and LoadImage on a new one. Each call works on the GifImage itself, and the view keeps no record of what it loaded. Both problems in the task come from that missing state.

The first problem is sharing. Suppose two views, A and B, both have Gif set to the same GifImage g. Under the present lines both Loaded handlers call g.LoadImage(). When A is unloaded, for example because it scrolls out of a virtualised list or its tab closes, its Unloaded handler calls g.UnloadImage(). The comment above that call says it "clears the frames", so B, still on screen and bound to g.ImageSource, loses its frames. The registered default value makes sharing common. It is a single GifImage created at registration for every view that never sets Gif, so every such view calls LoadImage and UnloadImage on one object.

The second problem is reassignment. Suppose a loaded view holds g1 and Gif is then set to g2. GifImageChanged only rebinds Source through applyImage. So g2 is displayed without LoadImage ever being called for it, and g1 stays loaded. When the view is later unloaded, the handler reads the current Gif and unloads g2. Nothing ever unloads g1.

The fix I want is a use count per GifImage. The first holder triggers LoadImage and the last one to let go triggers UnloadImage. The holders are two kinds of thing: a loaded view, which holds the Gif it had when Loaded ran, and a view whose DataContext is a GifImage. I keep one static Dictionary<GifImage, int> with two static helpers, Acquire and Release. Both ignore null. Acquire loads only when the count goes from 0 to 1. Release does nothing for an object it has no entry for, and unloads and removes the entry when the count reaches zero. I considered a per-view "am I loaded" flag alone. That fixes reassignment but not sharing, because the conflict is between views. The shared default value also rules out anything stored on a single view. Equality could come from GifImage overriding Equals, which is not certain. To be safe the dictionary gets a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That brings in System.Collections.Generic and System.Runtime.CompilerServices. The dictionary is locked on every access; access is probably all on the UI thread, but the lock costs little.

Each view also needs to remember what it acquired. For that I add two fields, heldGif and isHolding. Loaded sets isHolding, stores the current Gif in heldGif and acquires it. Loaded is skipped if the view already holds, because WPF may raise Loaded more than once without an Unloaded in between, and that must not count the view twice. Unloaded is skipped if the view does not hold. Otherwise it clears the fields and releases what was held, not whatever Gif happens to be now. The separate bool matters because Gif may legitimately be null: a loaded view with a null Gif still holds, so a later Gif value must be acquired.

GifImageChanged keeps its applyImage call. When the view holds, it moves the hold to e.NewValue: it stores the new object, acquires it, then releases the old heldGif. Acquiring before releasing means that if the old object reaches zero there is no frame gap for the new one. If the same GifImage is also used elsewhere, it is never unloaded and reloaded needlessly. Take the reassignment example under the new lines. g2 gets count 1 and LoadImage. g1 drops to 0 and gets UnloadImage. A later Unloaded releases g2. Take the sharing example. A's unload takes g from 2 to 1, so B keeps its frames. Only B's unload clears them.

DataContextChanged now calls Release for the old context and Acquire for the new one. The comment there changes to say so. The comment in Unloaded is also no longer true and has to change, since frames are cleared only when nothing else holds the object. One caller-visible difference follows from this: clearing a GifImage DataContext no longer unloads that object if a loaded view or another DataContext still uses it. That is the purpose of the change. If a view's DataContext and Gif are the same object, it simply counts twice, once for each. A remaining limitation is that a DataContext GifImage is held until the DataContext changes, as it is today. The dictionary entry now also keeps that object reachable for that time.

Tests should pin down the following. Two loaded views sharing one GifImage: unloading one leaves the frames, unloading both clears them, and LoadImage runs once. Setting Gif on a loaded view loads the new object and unloads the old one. A repeated Loaded event does not add a second count. Setting Gif to null while loaded, then to a new object, still loads that object. A GifImage in a DataContext that is also used as Gif survives a DataContext change.

@@ -5,6 +5,8 @@
  */
 namespace sgxsystemservicing.Htoolbox.Controls
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -19,6 +21,18 @@
             DependencyProperty.Register("Gif", typeof(GifImage), typeof(GifImageView),
             new PropertyMetadata(new GifImage(), new PropertyChangedCallback(GifImageChanged)));
 
+        /// <summary>
+        /// How many holders (loaded views and GifImage DataContexts) currently use each GifImage.
+        /// The first holder loads its frames and the last one to let go unloads them, so views
+        /// sharing a GifImage do not clear each other's frames.
+        /// </summary>
+        private static readonly Dictionary<GifImage, int> useCounts =
+            new Dictionary<GifImage, int>(new ReferenceComparer());
+
+        // The GifImage this view acquired in Loaded, and whether it currently holds one.
+        private GifImage heldGif;
+        private bool isHolding;
+
         public GifImageView()
         {
             DataContextChanged += new DependencyPropertyChangedEventHandler(GifImageView_DataContextChanged);
@@ -30,24 +44,33 @@
         {
             var oldContext = e.OldValue as GifImage;
             var newContext = e.NewValue as GifImage;
-           // Loading starts when the DataContext becomes a GifImage, and the one it replaces is
-           // unloaded; setting Gif only rebinds Source.
-           if (oldContext != null) oldContext.UnloadImage();
-           if (newContext != null) newContext.LoadImage();
+           // A GifImage DataContext counts as one holder: the context it replaces lets go and the
+           // new one is acquired. Setting Gif rebinds Source and moves what Loaded holds.
+           Release(oldContext);
+           Acquire(newContext);
         }
 
         private void GifImageView_Unloaded(object sender, RoutedEventArgs e)
         {
             // The sender is this view, since the handlers are attached in its own constructor.
             var sen = sender as GifImageView;
-            // Clears the frames of the object in Gif; Loaded loads them again.
-            sen.Gif.UnloadImage();
+            // Lets go of the GifImage acquired in Loaded; its frames are cleared only when no
+            // other view or DataContext still holds it. Loaded acquires the current Gif again.
+            if (!sen.isHolding) return;
+            sen.isHolding = false;
+            var gif = sen.heldGif;
+            sen.heldGif = null;
+            Release(gif);
         }
 
         private void GifImageView_Loaded(object sender, RoutedEventArgs e)
         {
             var sen = sender as GifImageView;
-            sen.Gif.LoadImage();
+            // Loaded may be raised again without Unloaded in between; hold the Gif only once.
+            if (sen.isHolding) return;
+            sen.isHolding = true;
+            sen.heldGif = sen.Gif;
+            Acquire(sen.heldGif);
         }
 
         public GifImage Gif
@@ -68,6 +91,16 @@
             var iv = source as GifImageView;
             // Each new Gif value replaces the earlier binding on Source.
             iv.applyImage();
+            // A loaded view holds its Gif, so the hold moves to the new value. The new one is
+            // acquired first so an object held elsewhere too is never unloaded in between.
+            if (iv.isHolding)
+            {
+                var newGif = e.NewValue as GifImage;
+                var oldGif = iv.heldGif;
+                iv.heldGif = newGif;
+                Acquire(newGif);
+                Release(oldGif);
+            }
         }
 
         private void applyImage()
@@ -78,5 +111,48 @@
             ib.Path = new PropertyPath("ImageSource");
             SetBinding(SourceProperty, ib);
         }
+
+        private static void Acquire(GifImage gif)
+        {
+            if (gif == null) return;
+            lock (useCounts)
+            {
+                int count;
+                useCounts.TryGetValue(gif, out count);
+                if (count == 0) gif.LoadImage();
+                useCounts[gif] = count + 1;
+            }
+        }
+
+        private static void Release(GifImage gif)
+        {
+            if (gif == null) return;
+            lock (useCounts)
+            {
+                int count;
+                if (!useCounts.TryGetValue(gif, out count)) return;
+                if (count > 1)
+                {
+                    useCounts[gif] = count - 1;
+                    return;
+                }
+                useCounts.Remove(gif);
+                gif.UnloadImage();
+            }
+        }
+
+        // Counts by identity, so two GifImage objects that compare equal are kept apart.
+        private sealed class ReferenceComparer : IEqualityComparer<GifImage>
+        {
+            public bool Equals(GifImage x, GifImage y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GifImage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
